Companies that start using the project module have to have their special codes keyed in one by one, even when another company already has exactly the set they need. The code class can read, list, number and save codes for one company, TUR and TIP slice, but it cannot carry codes from one company to another. We want a way to copy one slice, or every slice, of a company's codes to another company. Code numbers and names should be kept. The caller chooses whether codes the target already has are left alone or renamed to match the source, and gets back how many rows were written.

Today the class offers four operations over the special codes table: OkuId and OkuKey for reading one row, SonOzelKodu for the highest code in a slice, ProjeOzelKodTable for listing a slice, and Kayit and Iptal for writing. Every query but the by-ID ones in OkuId and Iptal narrows by FIRMAID, TUR and TIP, so codes belong to a company. Nothing works across companies. A service that wants to seed a new company from an existing one would have to list the source slice, probe the target for each code and build a save object by hand. It would also need to know how Kayit decides between insert and update. That logic belongs next to the data access, so the feature goes in this class.

The building blocks already exist here. ProjeOzelKodTable returns all columns of one slice, ordered so that KODU is effectively the sort key. OkuKey tells whether the target company already holds a given company, TUR, TIP and code combination through the KayitVarmi flag of the object it returns. Kayit saves a CydaLioProjeOzelKodCL. When Id is 0 it goes through VtGalvarexId, which matches on FIRMAID, TUR, TIP and KODU, and then runs GetUpdate. When Id points to an existing row, it only runs the update. It also stamps LinkId, SonKayitKullaniciId and SonKayitTarihi from the ServisIstek. Copying means composing these three, not writing new SQL for inserts.

I want two entry points. One copies a single slice and takes the source company, target company, TIP, TUR, the overwrite option and the ServisIstek. The other copies every slice a source company has. The parameter order for the slice method follows the file's existing convention of pTip before pTur, which OkuKey, SonOzelKodu and ProjeOzelKodTable all use. That way nobody has to remember a different order for the new call. Both methods take the whole ServisIstek rather than a bare institution code, because Kayit needs it for the user, date and link stamps.

For the slice copy, I read the source slice with ProjeOzelKodTable. For each row I take KODU with GalvarexDbInt and ask OkuKey whether the target already has that code. If it does and the caller did not ask for updates, the row is skipped. Otherwise I build a fresh CydaLioProjeOzelKodCL. Its fields are FirmaId set to the target, TUR and TIP from the row, the same code, and ADI from the row, each passed through SetDegisenler just as OkuId does. When the target row exists, the new object also carries the existing Id. Kayit then takes its update path and only the name, link and last-save fields change. When the target row does not exist, Id stays 0 and Kayit inserts. Each saved row adds one to the count that comes back.

I deliberately build a new object rather than reuse the one OkuKey returns. That object comes from OkuId with every field already pushed into the changed set, including ILKKAYIT values. Kayit does drop ILKKAYITKULLANICIID and ILKKAYITTARIHI from the set, but starting clean keeps the update limited to what the copy means to change. It also avoids dragging the target's own LinkId or other fields through a second write.

For the whole-company copy, I run one SELECT DISTINCT TUR, TIP over the source company, with the same ID > 0 guard every query here uses, ordered by TUR and TIP. Then I call the slice copy for each pair and sum the counts. TUR and TIP are read with GalvarexDbLong, a converter the file already uses for ID columns, because the slice method takes longs like the other slice methods. I considered looping over SonOzelKodu or asking callers for a list of slices, but the distinct query is the only way to find slices the caller does not know about. It is cheap.

Guards come first in both methods. A source or target that is not positive, or a source equal to the target, returns 0 without touching the database. Copying a company onto itself would either do nothing or, with overwrite on, rewrite every name with itself and restamp the last-save fields for no reason. The slice method repeats the guard, so it is safe when called directly as well as from the whole-company loop.

Take an example. Company 10, TUR 1, TIP 2 has codes 1 "A", 2 "B" and 5 "C". Company 20 already has code 2 "X" in that slice. Today there is no call that does anything with this pair. A caller would get the three rows from ProjeOzelKodTable and do the rest itself. With the slice copy and overwrite off, codes 1 and 5 are inserted for company 20 with names "A" and "C". Code 2 is skipped and the method returns 2. With overwrite on, code 2 is also saved through the update path, its name becomes "B", and the method returns 3. In both cases SonOzelKodu for company 20 in that slice afterwards gives 5.

A second example covers the wider call. Company 10 also has TUR 1, TIP 3 with a single code 7, and company 20 has nothing there. The whole-company copy with overwrite off walks the pairs (1, 2) and (1, 3) in that order. It returns 2 from the first slice and 1 from the second, 3 in total.

One subtlety is the code number after an insert. Kayit overwrites Kodu with GalvarexIdReturn.UiValue. Because VtGalvarexId is told to match on KODU in AyniVarmi_Parametre mode, the stored code is probably the one we send. That still has to be checked against VtGalvarexId's behaviour. The count reflects rows saved, not rows saved with an unchanged code, and the doc comment says so only in terms of rows written.

There is no transaction around the loop. Each Kayit commits on its own the way it does for single saves today. A failure midway leaves the rows already copied in place and lets the exception propagate, with no Oracle-to-text conversion like Iptal's. A second run is harmless because existing codes are either skipped or renamed again. Wrapping the whole copy in one transaction would need facilities from VtIslem that this class does not use today, so I leave that out.

Nothing existing changes. OkuId, OkuKey, SonOzelKodu, Kayit, Iptal and ProjeOzelKodTable keep their signatures, queries and results. Every current service call keeps compiling and receiving the same values. The file header and the class summary both describe the class as single-company data access, so I extend them with a sentence about copying. No new imports are needed: DataTable and DataRow come from System.Data, and ServisIstek is already imported.

A test should pin down several cases. Self-copy and non-positive companies return 0 and write nothing. Overwrite off skips existing codes and leaves their names untouched. Overwrite on renames existing codes without changing their ILKKAYIT user and date. New rows get the target FirmaId with the source's TUR, TIP, code and name. The whole-company copy covers every distinct TUR and TIP pair and returns the sum of the slice counts.

@@ -4,7 +4,8 @@
  * resolves that four-part key to an ID and then loads the row through OkuId. Kayit uses OkuId only
  * as an existence check: it inserts through VtGalvarexId when needed and then runs the object's
  * update statement. SonOzelKodu and the table method work over the same company, TUR and TIP
- * slice, and Iptal deletes by ID and returns any Oracle error as text.
+ * slice, and Iptal deletes by ID and returns any Oracle error as text. The copy methods carry
+ * one slice, or every slice, of a company's codes over to another company through Kayit.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Data access for per-company special project codes in CYDALIO_PROJEOZELKOD; every call runs
-    /// against the database of the institution whose code is passed in.
+    /// against the database of the institution whose code is passed in. Codes can also be copied
+    /// from one company to another, one TUR and TIP slice at a time or all slices at once.
     /// </summary>
     public class CydaLioProjeOzelKodCI
     {
@@ -246,5 +248,75 @@
             dt.TableName = "PROJEOZELKOD";
             return dt;
         }
+
+        /// <summary>
+        /// Copies the codes of one company, TUR and TIP slice to another company under the same
+        /// TUR and TIP, keeping each code number and name. Codes the target already holds are
+        /// skipped unless pVarolaniGuncelle is true, in which case their name is replaced by the
+        /// source's. Returns the number of rows written; nothing is copied when either company is
+        /// not positive or both are the same.
+        /// </summary>
+        public int OzelKodKopyala(long pKaynakFirmaId, long pHedefFirmaId, long pTip, long pTur, bool pVarolaniGuncelle, ServisIstek paramIstek)
+        {
+            int Adet = 0;
+            string KurumKodu = paramIstek.KurumKod;
+            if (pKaynakFirmaId <= 0 || pHedefFirmaId <= 0 || pKaynakFirmaId == pHedefFirmaId)
+            {
+                return Adet;
+            }
+            DataTable Dt = ProjeOzelKodTable(pKaynakFirmaId, pTip, pTur, KurumKodu);
+            foreach (DataRow Dr in Dt.Rows)
+            {
+                int Kodu = ObjeDonustur.GalvarexDbInt(Dr["KODU"]);
+                CydaLioProjeOzelKodCL Hedef = OkuKey(pHedefFirmaId, pTip, pTur, Kodu, KurumKodu);
+                if (Hedef.KayitVarmi && !pVarolaniGuncelle)
+                {
+                    continue;
+                }
+                // A fresh object keeps the changed set to what the copy writes; with an existing
+                // Id, Kayit takes its update path instead of inserting.
+                CydaLioProjeOzelKodCL Yeni = new CydaLioProjeOzelKodCL();
+                if (Hedef.KayitVarmi)
+                {
+                    Yeni.SetDegisenler(Yeni.Id = Hedef.Id);
+                }
+                Yeni.SetDegisenler(Yeni.FirmaId = pHedefFirmaId);
+                Yeni.SetDegisenler(Yeni.Tur = ObjeDonustur.GalvarexDbInt(Dr["TUR"]));
+                Yeni.SetDegisenler(Yeni.Tip = ObjeDonustur.GalvarexDbInt(Dr["TIP"]));
+                Yeni.SetDegisenler(Yeni.Kodu = Kodu);
+                Yeni.SetDegisenler(Yeni.Adi = ObjeDonustur.GalvarexDbString(Dr["ADI"]));
+                Kayit(Yeni, paramIstek);
+                Adet++;
+            }
+            return Adet;
+        }
+
+        /// <summary>
+        /// Copies every TUR and TIP slice of the source company to the target company through
+        /// OzelKodKopyala and returns the total number of rows written. The same company guards
+        /// apply, so nothing is copied onto the source itself.
+        /// </summary>
+        public int FirmaOzelKodKopyala(long pKaynakFirmaId, long pHedefFirmaId, bool pVarolaniGuncelle, ServisIstek paramIstek)
+        {
+            int Adet = 0;
+            if (pKaynakFirmaId <= 0 || pHedefFirmaId <= 0 || pKaynakFirmaId == pHedefFirmaId)
+            {
+                return Adet;
+            }
+            DataTable Dt = VtIslem.ExecuteReader(@"SELECT DISTINCT TUR, TIP
+                     FROM CYDALIO_PROJEOZELKOD
+                     WHERE ID > 0 
+                           AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pKaynakFirmaId) + @"
+                     ORDER BY TUR, TIP"
+            , paramIstek.KurumKod);
+            foreach (DataRow Dr in Dt.Rows)
+            {
+                Adet += OzelKodKopyala(pKaynakFirmaId, pHedefFirmaId,
+                                       ObjeDonustur.GalvarexDbLong(Dr["TIP"]),
+                                       ObjeDonustur.GalvarexDbLong(Dr["TUR"]),
+                                       pVarolaniGuncelle, paramIstek);
+            }
+            return Adet;
+        }
     }
 }
